A part or accessory can only show its second and third colours exactly as picked from the palette. There is no way to get a subtle, tone-on-tone version of a pattern, because the only options are another palette colour or none. Let each look carry an adjustable contrast between the first colour and the others, from fully visible down to a plain first colour. Looks left alone must bake as they do today. Changing it must ask for a new diffuse, and accessories may only share baked textures when this matches too. Storing it in saved designs is separate work.

A Pattern describes a channel map whose red, green and blue channels take up to three colours. When the diffuse is baked, the colours go straight to the Substance material: Color1 is color1.color, Color2 is color2.color or color1.color if there is no second colour, and Color3 works the same way. Nothing sits between the palette entry and the bake, so the strength of the motif against its ground is decided entirely by which palette entries were picked.

That leaves a gap for a designer. A white ground with a dark blue motif is either that or a different palette colour. A faint version of the same blue on white needs an entry that happens to be the right mix. Changing the MaterialColor itself is no answer, because the palette entries are probably shared between every part that uses them, and a fade meant for one part would then show up on others.

I want the setting to live on the look, next to aoIntensity and numOfColors, since it says how the picked colours are applied and not which ones were picked. I call it contrast, and it fades the second and third colours towards the first. The first colour is the natural anchor: the present fallback already treats it as what the other channels show when they have nothing of their own. Fading towards white or grey would bring in a colour nobody picked.

The obvious alternative is a new input on the Substance material, set beside Tile. I reject that because it needs a matching parameter in the asset, and nothing in this code tells me one exists. Mixing the colours before they are handed over uses only the Color2 and Color3 inputs that are already set, so the asset can stay as it is.

I also choose a whole percentage over a float. Deciding whether two accessories look the same needs an equality test, and a dragged slider yields floats that differ in the last digits while looking identical. With integers the comparison is exact, and small movements that round to the same percentage do not trigger another rebuild. It also matches how currentTile is held and compared.

Take a white color1 of (1, 1, 1) and a color2 of (0.2, 0.2, 0.6). Under the present lines Color2 always receives (0.2, 0.2, 0.6). With a contrast of 25 it receives a quarter of the way from white to that blue, which is (0.8, 0.8, 0.9). At 0 it receives plain white, and at 100 it receives (0.2, 0.2, 0.6) again. Alpha is mixed along with the other components, which is what I want if palette entries ever differ there.

The default has to be 100, and at that value I return the picked colour directly instead of running it through Color.Lerp. An interpolation at exactly one can still be off by a rounding error, and existing looks should hand the Substance material precisely the values they hand it now. A missing second or third colour still falls back to color1.color, and a missing first colour is still a failure, as it is today.

The sharing test matters as much as the bake. IsSame decides whether baked textures can be reused, and it compares pattern, number of colours, tile, detail material and the ids of the colours in use. If contrast were left out, two accessories with the same two colours, one at 25 and one at 100, would count as equal and one would wear the other's texture. So contrast has to match, but only when more than one colour is in use, because a one-coloured pattern shows no difference. At 100 on both sides the outcome is the same as the present condition.

The bottom of the range deserves its own thought. At 0 the other channels all receive the first colour, so which second or third colour was picked no longer affects the result. Two accessories with color2 ids 4 and 7, both at 0 and otherwise equal, can therefore share a texture, and I let them. With the present id comparison alone they would be told apart and baked twice for identical output.

Changing the value has to lead to a new bake. The class comment says the generate flags state what a change needs, so the method that sets the contrast clamps it to 0 through 100, does nothing if the value is already there, and otherwise raises generateDiffuse. It leaves generateNormal alone, because only colours change. For a one-coloured pattern it remembers the value without asking for a bake; a later switch to a pattern with more colours should need a fresh diffuse anyway. The menu also needs to know whether offering the control makes sense, so I expose that question as a small property and use it inside the class too.

SetValues has to carry the contrast, or a copied look would fall back to whatever the target held. ScrollItem builds a new pattern by copying the one from the part of the dress, so the copy will start from the part's contrast. Dress hands out colour and detail ids by name and will not know about contrast, so a saved design probably comes back at 100 until the saving and parsing side is extended. That touches a stored format, so I leave it for its own piece of work.

A test should pin down the mixed values for 0, 25 and 100 with the colours above, including the fallback when color2 is null. It should check that setting 130 stores 100, that setting the current value leaves generateDiffuse untouched, and that a one-coloured pattern never raises it. For IsSame it should cover differing contrast with one and with two colours, equal contrast at 0 with different second colours, and default looks giving the same answers as now. Finally, a copy through SetValues should keep a contrast other than the default.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The look of a part or accessory: a channel map whose red, green and blue channels take
-    /// color1-3 (numOfColors of them are used), tiled currentTile times, with a detail material.
+    /// color1-3 (numOfColors of them are used, the second and third faded towards color1 by
+    /// contrast), tiled currentTile times, with a detail material.
     /// material is the live material it is baked into and diffuseProcMat the Substance material that
     /// bakes the diffuse. generate* say what a change needs; MaterialMenager works through the
     /// remove* flags that SetRefToDressMaterial derives from them.
@@ -20,6 +21,15 @@
         public DressMaterial detailMap = new DressMaterial();
         public float aoIntensity = 1f;
         public int numOfColors = 1;
+        /// <summary>
+        /// The contrast at which color2 and color3 are shown as they were picked.
+        /// </summary>
+        public const int FullContrast = 100;
+        /// <summary>
+        /// How far color2 and color3 stand out from color1, in percent: at 0 only color1 is left.
+        /// Change it with SetContrast, which also asks for a new diffuse.
+        /// </summary>
+        public int contrast = FullContrast;
         public Texture2D channelMap;
         public Texture2D channelMapPreview;
         public string nameOfChannelMap;
@@ -50,6 +60,7 @@
             detailMap.SetValues(p.detailMap);
             aoIntensity = p.aoIntensity;
             numOfColors = p.numOfColors;
+            contrast = p.contrast;
             channelMap = p.channelMap;
             channelMapPreview = p.channelMapPreview;
             nameOfChannelMap = p.nameOfChannelMap;
@@ -60,6 +71,28 @@
             normalMap = p.normalMap;
             material = p.material;
             diffuseProcMat = p.diffuseProcMat;
+        }
+
+        /// <summary>
+        /// True when the contrast can be seen: a pattern of one color has nothing to fade.
+        /// </summary>
+        public bool UsesContrast
+        {
+            get { return numOfColors > 1; }
+        }
+
+        /// <summary>
+        /// Sets the contrast, kept between 0 and FullContrast, and asks for a new diffuse when that
+        /// changes the look.
+        /// </summary>
+        public void SetContrast(int percent)
+        {
+            percent = Mathf.Clamp(percent, 0, FullContrast);
+            if (percent == contrast)
+                return;
+            contrast = percent;
+            if (UsesContrast)
+                generateDiffuse = true;
         }
 
         public void LoadTextures()
@@ -78,7 +111,22 @@
         {
             return idOfAccessory > 0 && p.idOfAccessory > 0 && idOfAccessory != p.idOfAccessory && id == p.id && numOfColors == p.numOfColors && currentTile == p.currentTile
                 && detailMap.id == p.detailMap.id && ColorId(color1) == ColorId(p.color1)
-                && (numOfColors < 2 || ColorId(color2) == ColorId(p.color2)) && (numOfColors < 3 || ColorId(color3) == ColorId(p.color3));
+                && HasSameOtherColors(p);
+        }
+
+        /// <summary>
+        /// Compares what color2 and color3 add to the look, for patterns with the same numOfColors
+        /// and color1. Without contrast they are not seen, so it does not matter which they are.
+        /// </summary>
+        bool HasSameOtherColors(Pattern p)
+        {
+            if (!UsesContrast)
+                return true;
+            if (contrast != p.contrast)
+                return false;
+            if (contrast <= 0)
+                return true;
+            return ColorId(color2) == ColorId(p.color2) && (numOfColors < 3 || ColorId(color3) == ColorId(p.color3));
         }
 
         static int ColorId(MaterialColor c)
@@ -86,13 +134,26 @@
             return c == null ? -1 : c.id;
         }
 
+        /// <summary>
+        /// The color a channel is baked with: c faded towards color1 by the contrast, or color1 when
+        /// there is no c.
+        /// </summary>
+        Color FadedColor(MaterialColor c)
+        {
+            if (c == null)
+                return color1.color;
+            if (contrast >= FullContrast)
+                return c.color;
+            return Color.Lerp(color1.color, c.color, contrast / (float)FullContrast);
+        }
+
         public void SetDiffusePropertiesToProcedualMat()
         {
             LoadTextures();
             diffuseProcMat.SetProceduralTexture("ChannelMap", channelMap);
             diffuseProcMat.SetProceduralColor("Color1", color1.color);
-            diffuseProcMat.SetProceduralColor("Color2", (color2 ?? color1).color);
-            diffuseProcMat.SetProceduralColor("Color3", (color3 ?? color1).color);
+            diffuseProcMat.SetProceduralColor("Color2", FadedColor(color2));
+            diffuseProcMat.SetProceduralColor("Color3", FadedColor(color3));
             diffuseProcMat.SetProceduralFloat("Tile", currentTile);
             diffuseProcMat.RebuildTextures();
         }
